The in-match chat picker only works while every list fits its labels. A category with more messages than there are message labels silently loses the extras, and more categories than category labels breaks the setup with an index error. Players should be able to reach every category and every message with the labels the panel already has, and see which part of a long list they are viewing. Lists that fit should look and behave as now, except that category labels with no category should be blank. Each opening should begin at the start of the category list.

The picker has two label arrays of fixed size, categoryLabels and messageLabels, and fills them from TweetStringValues.TweetMessages. Nothing ties the size of those arrays to the size of the data, so adding a canned phrase or a category can outgrow the panel without anyone noticing at the point where the text is written.

The two lists fail in different ways. SetupMessageLabels loops over messageLabels.Length and copies a message only while i is below categoryMessages.Length, so messages past the last label are never read. SetupCategoryLabels loops over the keys and advances its own index with no upper bound. Its comment admits that it needs at least as many labels as keys, and with one key too many it indexes past the end of the array.

Take a category with 8 messages and 5 message labels. Today the player sees messages 1 to 5, and 6 to 8 cannot be chosen by any route. With 7 categories and 6 category labels, the first six labels are filled and the seventh key throws an IndexOutOfRangeException out of Start, leaving the last category unreachable.

Simply adding labels only moves the limit, and it means a layout change whenever the text grows. Separate next and previous buttons would need new objects wired up in the scene, and until someone did that the feature would do nothing. The click handlers already receive a row and read its InGameChatPanelLabelBehavior, so a row that turns the page fits what is there. I therefore give up the last label of an overfull list and make it that row.

The row appears only when there is something to page through. NeedsPaging requires more entries than labels, so a list that fits exactly keeps all its labels for entries: 5 messages on 5 labels still show all five. Reserving the row permanently would be simpler arithmetic, but it would take a slot away from lists that work today.

When paging is needed, each page holds one entry fewer than there are labels, and the page count rounds up. For 8 messages on 5 labels that is 4 per page and 2 pages: the first shows messages 1 to 4 and "More (1/2)", the second shows 5 to 8 and "More (2/2)". For 7 categories on 6 labels, the first page shows five, and the second shows the remaining two, three blank labels and "More (2/2)".

I let the page wrap from the last back to the first, because there is only one row to turn pages with and a one-way list would strand the player at the end. Wrapping can be disorienting when the pages look alike, which is why the row carries the position and the total. Putting that in messagesCategoryHeader would help only the message list; the row text serves both lists in the same way.

Recognising the row matters more than drawing it. In the category handler, the row's text would otherwise go straight to SetupMessageLabels, which looks it up in TweetMessages and would fail on a key that does not exist. In the message handler it would be sent to the match as chat. Both handlers therefore check for the row before they act on the text, and return once the page has turned.

I compare the clicked component with the last element of the array instead of comparing text. A phrase that happened to read like the page row would otherwise become unsendable, and changing the wording later would carry a hidden risk. This relies on the clicked row being the same component that sits in the array, which is probably so, since the handlers already depend on reading back the text that was set on those labels.

Turning a message page must not count as sending. The check sits ahead of SubmitChatMessage and of the line that sets didJustSendMessage, so a player can page freely and still send afterwards. The early return on didJustSendMessage at the top of the handler stays first, which means that after a send the page row is as inert as the messages until the panel is opened again.

Page state has to reset at the right moments. Choosing a category always starts its messages on the first page, otherwise a page number left over from a long category could point past the end of a short one. Show refills the category labels as well, so each opening starts on the first category page, matching its existing habit of putting the sub-panel back without animation. The back button does not touch the category page, so the player returns to the page the category was chosen from.

MatchControllerBehavior calls Show, Hide and IsShowing through Instance, and none of those signatures change. Show now also reads the keys, which is cheap for one opening of a panel, and it has the benefit that Show does not depend on Start having run first. The visible difference for lists that fit is that category labels beyond the last key are now emptied, where the present loop leaves them with whatever text they had. The shared fill needs that for a short last page anyway, and a leftover text could never have been a valid category.

Very small arrays need a decision. With a single label, giving it up for the page row would leave zero entries per page and a division by zero, so NeedsPaging also requires at least two labels. One label then shows the first entry, as the message list does now, and an empty array fills nothing. That is no real layout, but it should not crash.

A test should pin the boundary first: as many entries as labels shows all of them and no page row, and one more entry brings up the row with "More (1/2)". It should then turn pages through a full cycle and check that every entry appears exactly once and that the first page comes back. For the handlers, it should check that clicking the page row sends nothing and leaves sending possible, that picking another category starts on its first page, and that Show returns to the first category page.

@@ -5,8 +5,12 @@
  * MatchControllerBehavior and fades the panel out. Show and Hide fade chatPanel alpha, and both
  * tweens keep their factors in fields, so a reversed tween continues from where the last one
  * stopped.
+ *
+ * A list with more entries than labels is split into pages. Its last label then turns to the next
+ * page, and wraps from the last page to the first.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CymeMex.Models.v1;
 using CymeMex.Utilities.Shared;
 using UnityEngine;
@@ -16,6 +20,10 @@
     public UIPanel chatPanel;
     public UIWidget subPanelWidget;
 
+    /// <summary>
+    /// When a list has more entries than labels, the last label of that list becomes the row that
+    /// turns the page, and the entries are spread over the other labels.
+    /// </summary>
     public InGameChatPanelLabelBehavior[] categoryLabels;
     public InGameChatPanelLabelBehavior[] messageLabels;
 
@@ -30,6 +38,17 @@
     private float subPanelTweenFactor = 0f;
     private float fadeTweenFactor = 0f;
 
+    /// <summary>
+    /// Text of the row that turns the page: the current page, counted from 1, and the page count.
+    /// </summary>
+    private const string morePageFormat = "More ({0}/{1})";
+
+    // Everything the two lists can show, and the zero-based page each one is on.
+    private IList<string> categoryEntries = new string[0];
+    private int categoryPage = 0;
+    private IList<string> messageEntries = new string[0];
+    private int messagePage = 0;
+
     private float subPanelTweenDuration = 0.5f;
     private float subPanelTweenDirection = -1f;
     /// <summary>
@@ -60,35 +79,69 @@
 
     private void SetupCategoryLabels()
     {
-        int i = 0;
-        // Needs at least as many category labels as keys, since each key takes the next label by
-        // index.
-        foreach (string category in TweetStringValues.TweetMessages.Keys)
-        {
-            categoryLabels[i].Text = category;
-            i++;
-        }
+        categoryEntries = new List<string>(TweetStringValues.TweetMessages.Keys);
+        categoryPage = 0;
+        FillLabels(categoryLabels, categoryEntries, categoryPage);
     }
 
     private void SetupMessageLabels(string category)
     {
         messagesCategoryHeader.text = category;
 
-        string[] categoryMessages = TweetStringValues.TweetMessages[category];
-
-        for (int i = 0; i < messageLabels.Length; i++)
-        {
-            // Example: a category with 3 messages and 5 labels fills the first 3 labels and blanks
-            // the other 2, which the click handlers then ignore.
-            if (i < categoryMessages.Length)
-            {
-                messageLabels[i].Text = categoryMessages[i];
+        // A newly chosen category always starts on its first page.
+        messageEntries = TweetStringValues.TweetMessages[category];
+        messagePage = 0;
+        FillLabels(messageLabels, messageEntries, messagePage);
+    }
+
+    private static void FillLabels(InGameChatPanelLabelBehavior[] labels, IList<string> entries, int page)
+    {
+        bool needsPaging = NeedsPaging(labels, entries);
+        int entriesPerPage = needsPaging ? labels.Length - 1 : labels.Length;
+        int firstEntry = page * entriesPerPage;
+
+        for (int i = 0; i < labels.Length; i++)
+        {
+            // Example: 3 entries and 5 labels fill the first 3 labels and blank the other 2, which
+            // the click handlers then ignore. 8 entries and 5 labels make 2 pages of 4 entries,
+            // each with the page row on the last label.
+            if (needsPaging && i == entriesPerPage)
+            {
+                labels[i].Text = string.Format(morePageFormat, page + 1, GetPageCount(labels, entries));
+            }
+            else if (firstEntry + i < entries.Count)
+            {
+                labels[i].Text = entries[firstEntry + i];
             }
             else
             {
-                messageLabels[i].Text = string.Empty;
-            }
-        }
+                labels[i].Text = string.Empty;
+            }
+        }
+    }
+
+    private static bool NeedsPaging(InGameChatPanelLabelBehavior[] labels, IList<string> entries)
+    {
+        // A single label cannot be given up for the page row, so it just shows the first entry.
+        return labels.Length > 1 && entries.Count > labels.Length;
+    }
+
+    private static int GetPageCount(InGameChatPanelLabelBehavior[] labels, IList<string> entries)
+    {
+        if (!NeedsPaging(labels, entries))
+            return 1;
+
+        int entriesPerPage = labels.Length - 1;
+        // Rounds up, so a partly filled last page counts.
+        return (entries.Count + entriesPerPage - 1) / entriesPerPage;
+    }
+
+    /// <summary>
+    /// Goes by the label's place in the list, not its text, so an entry may have any wording.
+    /// </summary>
+    private static bool IsMoreLabel(InGameChatPanelLabelBehavior label, InGameChatPanelLabelBehavior[] labels, IList<string> entries)
+    {
+        return NeedsPaging(labels, entries) && label == labels[labels.Length - 1];
     }
 
     public void DidClickCategoryButton(GameObject categoryRow)
@@ -98,6 +151,12 @@
         {
             if (!string.IsNullOrEmpty(labelBehavior.Text))
             {
+                if (IsMoreLabel(labelBehavior, categoryLabels, categoryEntries))
+                {
+                    ShowNextCategoryPage();
+                    return;
+                }
+
                 SetupMessageLabels(labelBehavior.Text);
                 ShowMessagesPanel();
             }
@@ -119,6 +178,13 @@
         {
             if (!string.IsNullOrEmpty(labelBehavior.Text))
             {
+                // Turning the page is not a send, so the panel stays open and usable.
+                if (IsMoreLabel(labelBehavior, messageLabels, messageEntries))
+                {
+                    ShowNextMessagePage();
+                    return;
+                }
+
                 MatchControllerBehavior.Instance.SubmitChatMessage(labelBehavior.Text);
                 MainMenuRootBehavior.Instance.UpdateBlockingBackground(false); //<-- To re-enable the game bkg
 
@@ -131,8 +197,9 @@
     public void Show()
     {
         didJustSendMessage = false;
-        // Every opening starts on the category list, because the sub-panel and its factor are
-        // reset without animation.
+        // Every opening starts on the first page of the category list, because the labels are
+        // filled again and the sub-panel and its factor are reset without animation.
+        SetupCategoryLabels();
         subPanelWidget.transform.localPosition = subPanelStartPosition;
         subPanelTweenFactor = 0f;
 
@@ -167,6 +234,18 @@
         chatPanel.alpha = fadeTweenDirection > 0f ? 1f : 0f;
     }
 
+    private void ShowNextCategoryPage()
+    {
+        categoryPage = (categoryPage + 1) % GetPageCount(categoryLabels, categoryEntries);
+        FillLabels(categoryLabels, categoryEntries, categoryPage);
+    }
+
+    private void ShowNextMessagePage()
+    {
+        messagePage = (messagePage + 1) % GetPageCount(messageLabels, messageEntries);
+        FillLabels(messageLabels, messageEntries, messagePage);
+    }
+
     private void ShowMessagesPanel()
     {
         StopCoroutine("SubPanelAnimation");
